Loading a hit reaction from a stream does not fully replace what the object already holds. When an optional part (any of the frame values, or the throw-slow data) is marked absent, the old value stays, so an object that is read into a second time ends up mixing two records. Absent frame values should load as empty and absent throw-slow data as none, whatever was there before. The presence handling is also spelled out separately for every field, in both directions, which makes the layout hard to compare. Please tidy that up. The byte format must not change.

The stream layout has two kinds of entry. Plain values such as nAnimScale or nBounce are always written and always read. Optional ones, meaning the seven FrameCast fields and throwSlow, are preceded by a bool, with true followed by the body and a lone false standing for a null reference. The reader honours this layout correctly, so it never loses its place in the stream. What goes wrong is what it does with the field once it has read a false.

At present each optional read is an if around br.ReadBoolean() with no else. A true creates a new object and fills it, and a false does nothing at all, so the field keeps whatever it held. The comment above the nSlowFrame read describes this as keeping the initializer value, which is only true of a freshly constructed instance. On an instance that has been filled before, what is kept is the previous record's value. The plain fields are overwritten in the same pass, so the result is part new record and part old one.

A concrete case: an instance holds an nSpeedY from an earlier load, and I read a record into it whose nSpeedY was null when it was written. The stream has a false at that position. Today the condition fails, nSpeedY still refers to the earlier object, and the hit reaction has the vertical speed of a different record. With the new lines the same false makes the helper return FrameCast.Empty, which is assigned, and the earlier object is gone from the field.

The throwSlow case is probably the more noticeable one. Its comment in the writer says the field has no initializer, so it is null unless the source record had one, and null therefore means that the reaction has no throw-slow at all. If the instance held a throwSlow and the incoming record says false, today the old throwSlow survives and the reaction keeps data its record does not contain. After the change the field becomes null, which is exactly what a fresh instance gets from the same bytes.

Deserialize_End makes this worse in principle. The comment beside it says it is called only after every field has been read, so that it sees the complete object. With leftovers in the optional fields, the object it sees is complete but not consistent. Once every field is assigned on every path, that call gets the state of one record only, and I do not have to touch it.

The choice that needs care is what an absent FrameCast should become. Returning null would be the most literal mirror of the writer, but it would alter what a fresh instance yields: the existing comment states that a FrameCast written as null reads back as FrameCast.Empty there. Code that uses these fields probably relies on them being non-null after a load. So I keep Empty as the meaning of absent and merely make it hold for every instance. That way nothing differs for anyone who reads into a new object.

I could get the same result by adding an else branch to each of the eight reads. That would be correct, but it would stretch a method that already repeats one shape eight times, and the next optional field could easily be added without its else. The omission is of just the kind that goes unnoticed, because the stream stays aligned and only the leftover value is wrong. I prefer to have the rule in one place, where a field cannot opt out of it by accident.

The writer has the same repetition in a longer form. Each optional field takes nine lines, so the five consecutive ones from nSpeedX to nInAirDrag take forty-five, and the field order, which is the thing a maintainer must compare with the reader, is buried among flags and braces. With one call per field, both methods become flat sequences that can be compared name by name. I therefore do the two directions together, and put each writing helper next to its reading counterpart.

I considered a single generic helper that would serve both FrameCast and BeHit_ThrowSlow. It would need a common base type offering Serialize and Deserialize, and although both probably share one, I would rather not rest the code on that. The two also differ in what absence means: Empty for one and null for the other. Two small concrete pairs say this plainly, need no constraint or fallback argument, and call only the constructors and methods that the present code already calls in the same way.

The bytes have to stay identical, since saved data probably exists in this layout. The helper writes a false for null and otherwise a true followed by the body, through the same BinaryWriter overload and the same Serialize call. For a null nSlowFrame the output is the single byte 0 followed by the four bytes of nAnimScale, both before and after. For a non-null one it is the byte 1, then the body, then nAnimScale. I leave the order of the calls as the present methods have it.

There is one small difference when a stream is damaged. Today the field is assigned a new FrameCast first and filled afterwards, so an exception in the middle of its body leaves a half-filled object in the field. With a helper that returns the finished object, the assignment happens only after the body has been read, and the field keeps its earlier reference if reading throws. The exception still passes through unhandled as it does now, and a load that failed halfway is not usable in either case.

Assigning FrameCast.Empty raises the question of whether it is a shared instance. I do not need to settle that, because the reader never fills an existing object: a true flag always leads to a new FrameCast, so nothing is ever deserialized into Empty. It is the same value that fresh instances already carry for absent fields, so no new kind of sharing appears. What still has to be checked is whether any caller sets optional fields before calling Deserialize and expects them to survive a false flag. I think that is unlikely, as the plain fields are overwritten anyway.

Several comments would become false or lose their place. The note about a false flag keeping the initializer value has to state the new rule, and the presence-flag explanation belongs with the helper that now carries it out. The header comment should say what absence means on reading, and that the helpers come in pairs, because a change to one half alone would shift every later read. The remark on why throwSlow can be null is still true and stays at its call.

A test should fill one instance from a record in which all eight optional parts are present, then read into that same instance a second record with all of them null, and expect every FrameCast field to be FrameCast.Empty and throwSlow to be null. It should also compare that result with a fresh instance reading the same bytes. A second test should pin the format: bytes captured from the present writer, for one record with the parts and one without, must match the new output exactly. Mixed presence, such as nSpeedX present and nSpeedY absent, is worth including, since it would expose a field read at the wrong position.

@@ -3,8 +3,10 @@
  * is filled either by Deserialize or by the constructor that converts an XplCommon.BeHitData
  * record. Serialize and Deserialize must visit the fields in exactly the same order. Each
  * FrameCast and the BeHit_ThrowSlow is preceded by a bool presence flag, so a null reference can
- * be written without breaking the layout that follows. Enums travel as Int32, and reading finishes
- * with Deserialize_End.
+ * be written without breaking the layout that follows. The flags are handled only by the paired
+ * Write/Read helpers at the end of the class. On reading, an absent FrameCast becomes
+ * FrameCast.Empty and an absent BeHit_ThrowSlow becomes null, so Deserialize replaces everything
+ * the instance held before. Enums travel as Int32, and reading finishes with Deserialize_End.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,74 +85,18 @@
 			base.Serialize(bw);
 			DataUtil.Write(bw, strActingName);
 			bw.Write((int)state);
-			// Presence-flag pattern: true followed by the body, or a lone false. The reader
-			// creates a new FrameCast only when it reads true.
-			if(nSlowFrame != null)
-			{
-				bw.Write(true);
-				nSlowFrame.Serialize(bw);
-			}
-			else
-			{
-				bw.Write(false);
-			}
+			// Optional parts go through the Write helpers, which put the presence flag in front of
+			// the body. Deserialize must call the matching Read helper at the same position.
+			WriteFrameCast(bw, nSlowFrame);
 			bw.Write(nAnimScale);
-			if (nSpeedX != null)
-			{
-				bw.Write(true);
-				nSpeedX.Serialize(bw);
-			}
-			else
-			{
-				bw.Write(false);
-			}
-			if (nSpeedY != null)
-			{
-				bw.Write(true);
-				nSpeedY.Serialize(bw);
-			}
-			else
-			{
-				bw.Write(false);
-			}
-			if(nGroundDrag != null)
-			{
-				bw.Write(true);
-				nGroundDrag.Serialize(bw);
-			}
-			else
-			{
-				bw.Write(false);
-			}
-			if(fAirStayTime != null)
-			{
-				bw.Write(true);
-				fAirStayTime.Serialize(bw);
-			}
-			else
-			{
-				bw.Write(false);
-			}
-			if(nInAirDrag != null)
-			{
-				bw.Write(true);
-				nInAirDrag.Serialize(bw);
-			}
-			else
-			{
-				bw.Write(false);
-			}
+			WriteFrameCast(bw, nSpeedX);
+			WriteFrameCast(bw, nSpeedY);
+			WriteFrameCast(bw, nGroundDrag);
+			WriteFrameCast(bw, fAirStayTime);
+			WriteFrameCast(bw, nInAirDrag);
 			bw.Write(nGravityScaleDown);
 			bw.Write(nGravityScaleUp);
-			if(nBounceProtectTime != null)
-			{
-				bw.Write(true);
-				nBounceProtectTime.Serialize(bw);
-			}
-			else
-			{
-				bw.Write(false);
-			}
+			WriteFrameCast(bw, nBounceProtectTime);
 			bw.Write(nBounceSlowDownRatio);
 			bw.Write(nBounce);
 			DataUtil.Write(bw, strBounceName);
@@ -160,15 +106,7 @@
 			bw.Write((int)BeHitType);
 			// throwSlow has no initializer, so it is null unless the source record had one, and
 			// then only the false flag is written.
-			if (throwSlow != null)
-			{
-				bw.Write(true);
-				throwSlow.Serialize(bw);
-			}
-			else
-			{
-				bw.Write(false);
-			}
+			WriteThrowSlow(bw, throwSlow);
 		}
 
 		public override void Deserialize(BinaryReader br)
@@ -176,47 +114,19 @@
 			base.Deserialize(br);
 			strActingName = DataUtil.ReadString(br);
 			state = (LSEntityStateType)br.ReadInt32();
-			// When the flag is false, the field keeps its initializer value. On a freshly
-			// constructed instance a FrameCast written as null therefore reads back as
-			// FrameCast.Empty, not null.
-			if(br.ReadBoolean())
-			{
-				nSlowFrame = new FrameCast();
-				nSlowFrame.Deserialize(br);
-			}
+			// Optional fields are assigned whether or not the stream holds a body, so nothing from
+			// an earlier load survives. A FrameCast written as null reads back as FrameCast.Empty,
+			// not null.
+			nSlowFrame = ReadFrameCast(br);
 			nAnimScale = br.ReadInt32();
-			if(br.ReadBoolean())
-			{
-				nSpeedX = new FrameCast();
-				nSpeedX.Deserialize(br);
-			}
-			if(br.ReadBoolean())
-			{
-				nSpeedY = new FrameCast();
-				nSpeedY.Deserialize(br);
-			}
-			if(br.ReadBoolean())
-			{
-				nGroundDrag = new FrameCast();
-				nGroundDrag.Deserialize(br);
-			}
-			if(br.ReadBoolean())
-			{
-				fAirStayTime = new FrameCast();
-				fAirStayTime.Deserialize(br);
-			}
-			if(br.ReadBoolean())
-			{
-				nInAirDrag = new FrameCast();
-				nInAirDrag.Deserialize(br);
-			}
+			nSpeedX = ReadFrameCast(br);
+			nSpeedY = ReadFrameCast(br);
+			nGroundDrag = ReadFrameCast(br);
+			fAirStayTime = ReadFrameCast(br);
+			nInAirDrag = ReadFrameCast(br);
 			nGravityScaleDown = br.ReadInt32();
 			nGravityScaleUp = br.ReadInt32();
-			if(br.ReadBoolean())
-			{
-				nBounceProtectTime = new FrameCast();
-				nBounceProtectTime.Deserialize(br);
-			}
+			nBounceProtectTime = ReadFrameCast(br);
 			nBounceSlowDownRatio = br.ReadInt32();
 			nBounce = br.ReadInt32();
 			strBounceName = DataUtil.ReadString(br);
@@ -224,11 +134,8 @@
 			fFirstHigh = br.ReadInt32();
 			bAutoSlide = br.ReadBoolean();
 			BeHitType = (eBeHitType)br.ReadInt32();
-			if (br.ReadBoolean())
-			{
-				throwSlow = new BeHit_ThrowSlow();
-				throwSlow.Deserialize(br);
-			}
+			// Unlike a FrameCast, absent throw-slow data reads back as null.
+			throwSlow = ReadThrowSlow(br);
 
 			// Called only after every field has been read, so it sees the complete object.
 			Deserialize_End();
@@ -379,5 +286,67 @@
 		public void CheckUseEffect(List<string> listAllEffect)
 		{
 		}
+
+		/// <summary>
+		/// Writes one optional FrameCast: true followed by the body, or a lone false for null.
+		/// ReadFrameCast is the counterpart, and the two must only change together.
+		/// </summary>
+		private static void WriteFrameCast(BinaryWriter bw, FrameCast frameCast)
+		{
+			if (frameCast != null)
+			{
+				bw.Write(true);
+				frameCast.Serialize(bw);
+			}
+			else
+			{
+				bw.Write(false);
+			}
+		}
+
+		/// <summary>
+		/// Reads what WriteFrameCast wrote. A true flag always gives a new FrameCast, so a shared
+		/// or earlier instance is never filled; a false flag gives FrameCast.Empty.
+		/// </summary>
+		private static FrameCast ReadFrameCast(BinaryReader br)
+		{
+			if (!br.ReadBoolean())
+				return FrameCast.Empty;
+
+			FrameCast frameCast = new FrameCast();
+			frameCast.Deserialize(br);
+			return frameCast;
+		}
+
+		/// <summary>
+		/// Writes the optional throw-slow data with the same flag layout as WriteFrameCast.
+		/// ReadThrowSlow is the counterpart, and the two must only change together.
+		/// </summary>
+		private static void WriteThrowSlow(BinaryWriter bw, BeHit_ThrowSlow slow)
+		{
+			if (slow != null)
+			{
+				bw.Write(true);
+				slow.Serialize(bw);
+			}
+			else
+			{
+				bw.Write(false);
+			}
+		}
+
+		/// <summary>
+		/// Reads what WriteThrowSlow wrote. A false flag gives null, which means that the hit
+		/// reaction has no throw-slow data.
+		/// </summary>
+		private static BeHit_ThrowSlow ReadThrowSlow(BinaryReader br)
+		{
+			if (!br.ReadBoolean())
+				return null;
+
+			BeHit_ThrowSlow slow = new BeHit_ThrowSlow();
+			slow.Deserialize(br);
+			return slow;
+		}
 	}
 }
